The image upload validator reports "Invalid image file." for every failure. That includes cases where the upload decoded fine and only the resizing or PNG encoding failed, so users are told their good image is broken. The "too big" message also says nothing about how large the resized image turned out to be, and it has a stray space before the full stop. Users need messages that point to the real cause.

The server-side check in CustomValidator1_ServerValidate puts decoding, the aspect-ratio resize, thumbnail creation and the PNG save inside one try block. A bare catch turns any exception into a failed validation with the fixed text "Invalid image file.". That text is only right for the first step, where Image.FromStream rejects data that is not an image. Once decoding has succeeded, a later exception says nothing about the file. It comes from GetThumbnailImage or Save failing on the computed dimensions or the encoder. The user still gets told to fix a file that is fine.

I want the catch to report the step that failed without splitting the block into several nested try blocks. The simplest faithful way is a local failureMessage. It starts as the existing "Invalid image file." text and changes to a resize-failure message right after FromStream returns. The bare catch stays, still sets args.IsValid to false, and reports whichever message is current. A decode failure gives the same text as today. Separate catch clauses by exception type would not work: ArgumentException can come both from FromStream and from GetThumbnailImage, so the type does not say which step failed, but the position does.

Here is an example with current values. Suppose a column carries an ImageFormatAttribute with DisplayWidth 0 and a valid 400x200 JPEG is uploaded. The width ratio becomes infinite, so height truncates to 0, and GetThumbnailImage(0, 0, …) probably throws. Today that reads "Invalid image file." With the new lines it reads "The image could not be resized. Please try again with a different image." A text file renamed to .png still fails in FromStream and still gets "Invalid image file.".

The size check runs only when args.IsValid is still true, and compares correctlySizedImage.Length with MAXIMAGESIZE * 1024. I keep that condition exactly as it is. I only change the message so it states the resized size in KBytes, rounded up so that a rejected image never shows as the 25 KByte limit. I also drop the stray " ." and put a space before the unit. A 30000-byte PNG gives (30000 + 1023) / 1024 = 30. A 25601-byte PNG gives 26. A PNG of exactly 25600 bytes still passes, as before. The new text is "This image is too big, even after resizing: it is 30 KBytes. Max size is 25 KBytes. Please try again with a smaller image".

Nothing outside the validator needs to change. ExtractValues still reads correctlySizedImage whenever a file was uploaded, and the required-file branch keeps its RequiredAttribute message. The comment on the catch no longer holds once the message depends on the step reached, so I rewrite it. A test should upload non-image bytes and expect the unchanged invalid-file text. It should force a resize failure and expect the new resize text. It should also upload an image whose PNG lands just over 25600 bytes and check the reported size is 26.

@@ -55,12 +55,19 @@
                 //Load file bytes
                 byte[] fileBytes = FileUploadEdit.FileBytes;
 
+                //Message reported by the catch below; it changes once the upload has been decoded,
+                //so a failure while resizing or encoding is not blamed on the file itself
+                string failureMessage = "Invalid image file.";
+
                 //Check if uploaded file is an image
                 try
                 {
                     // FromStream throws on data that is not an image; the catch below turns that
                     // into a validation failure.
                     System.Drawing.Image uploadedImage = System.Drawing.Image.FromStream(this.FileUploadEdit.FileContent);
+
+                    // The upload is a readable image from here on; later failures are resize or save problems.
+                    failureMessage = "The image could not be resized. Please try again with a different image.";
 
                     //Default to the user entered or UIHint dimensions
                     int height = 100, width = 100;
@@ -98,11 +105,11 @@
                 }
                 catch
                 {
-                    //It's not a valid image!
+                    //Decoding, resizing or saving failed
                     args.IsValid = false;
                     // Any exception during decode, resize or save lands here, so the size check
-                    // below is skipped.
-                    CustomValidator1.ErrorMessage = "Invalid image file.";
+                    // below is skipped. The message names the step that was reached.
+                    CustomValidator1.ErrorMessage = failureMessage;
                 }
 
                 //Check if the file fits within the image upload file size limits after resizing (just to be safe)
@@ -111,7 +118,9 @@
                     // The limit applies to the resized PNG, not the upload, so a large upload can
                     // pass once it has been scaled down.
                     args.IsValid = false;
-                    CustomValidator1.ErrorMessage = "This image is too big, even after resizing . Max size is " + MAXIMAGESIZE.ToString() + "KBytes. Please try again with a smaller image";
+                    // Rounded up, so an image over the limit is never reported as MAXIMAGESIZE itself.
+                    long resizedKBytes = (correctlySizedImage.Length + 1023) / 1024;
+                    CustomValidator1.ErrorMessage = "This image is too big, even after resizing: it is " + resizedKBytes.ToString() + " KBytes. Max size is " + MAXIMAGESIZE.ToString() + " KBytes. Please try again with a smaller image";
                 }
             }
             else
